The login gate does not keep to its own verdicts. When a peer has been refused and is validated again, the answer is still a refusal but the reason comes back empty, so the caller cannot tell the client what to fix. When a waiting peer has been admitted late and is judged again with nothing against it, it falls back to being deferred, and a further first package from it is held for a whole new timeout. A repeated refusal should carry the first reason, and a late admission should stand until the peer is fully admitted, refused or forgotten.

The gate is asked about the same key more than once, since a deferred peer is revisited until something settles it. So the answer to a second question matters as much as the answer to the first. Two of the verdicts do not survive being asked for again, and both failures come from the gate remembering too little about what it already decided.

The first is refusal. `rejected` is a plain `HashSet<TKey>`, so the gate knows that a key was refused but not why. `Validate` and `ValidatePeer` both set `refusal` to null and then return `Refuse` as soon as the key is in that set. The verdict is right, the text is gone. The summary on `ValidatePeer` says the point of the reason is that the client can say what to install, and a null reason defeats that.

Take key 7, refused through `Decide` with the refusal "wrong version" at time 20. If the caller then runs `Validate` for key 7 at time 21, the present lines give `Refuse` with a null `refusal`. With the reason stored beside the key, the same call gives `Refuse` with "wrong version". The verdict and the null `release` are the same in both cases; only the text differs.

The second is late admission. `AdmitLate` removes the key's deadline and adds it to `late`, but the verdict is computed from `ready`, the refusal and `Deadline(key)`, and never looks at `late`. A key without a deadline entry reads as `double.MaxValue`. So after a late admission the rules see a waiting peer that is not ready and whose time never runs out. The existing tests pin that a waiting key in just that position is answered `Defer`.

With values: key 2 is held at time 0 and judged `Late` at 45, which releases its package. Asked again at 46 with `waits` true and no refusal, the present code hands the rules a deadline of `double.MaxValue`, and the answer is `Defer`. It also stays `Defer` at any later time, because nothing puts a deadline back. Under the new lines the answer at 46 is `Late` again, with a null `release` because the package has already gone out.

The same forgetfulness shows in `OnPeerInfo`. Its pass condition accepts a peer that does not wait or one that is ready, and a late key is neither. A further package from key 2 at time 50 is therefore held until 50 plus `ServerReadyTimeout`, although the gate has already decided to stop waiting for that peer. Counting a late key among those that pass makes this call return `Pass` and leaves no new deadline behind.

For the reasons I turn `rejected` into a `Dictionary<TKey, string>` instead of adding a second collection next to the set. Two collections would have to be cleared together everywhere, and a missed place would leave a stale reason for a key that rejoins. With one dictionary the key and its reason come and go as one. `Remove` and `Clear` exist on both types, so `Forget` and `Clear` should need no change; the membership tests become `ContainsKey`, and the copy in `DrainRejected` goes through `Keys`.

The dictionary also shortens the two validating methods. `TryGetValue` writes the stored reason into `refusal` when the key is refused and null when it is not, which is just the starting value those methods need. The reason kept is always the first one, because `Decide` returns before judging a key that is already refused and so never overwrites it. `Decide` itself has no way to hand a reason back, and I leave its signature alone.

For the late verdict there is a tempting shortcut: have `Deadline` return a time in the past for late keys. I decide against it. `Validate` also compares `now` with that deadline while the local table is missing, and a spent deadline there would turn a deferral into a refusal for a peer that has already been let in. Keeping the old deadline entry has the same flaw, and would probably make the key show up as expired over and over.

So I put the rule where the verdict is formed. A small private method, `Judge`, asks `ServerAdmission` as before and replaces a `Defer` by `Late` only when the key is marked late and there is no refusal. Everything else the rules say goes through untouched. A late peer that has since become ready still gets whatever the rules give a ready peer, and the mark on `late` says that a later `Admit` clears it. If a refusal text is passed in, the rules alone decide what it leads to, including when they choose to defer.

There is one combination to think through: a late key whose new package arrives while `tablePending` is true. That package must still be held, since the host's own table comes before any readiness question, and the condition keeps that order. Once the table has validated and `Decide` runs with no refusal, the key is answered `Late` straight away and `AdmitLate` returns the held package, with the fresh deadline removed as well. The peer waits for the table but not for its readiness a second time.

Callers notice little beyond what is asked for. The parity code passes false for `waits` to `OnPeerInfo` and `Validate`, so the late part probably never touches it, while it does gain a reason on a repeated refusal. What still has to be checked is whether any caller takes a null reason as a sign that the client has already been told; if one does, it would send the same message twice, which is harmless but worth knowing.

Draining keeps its meaning. `DrainRejected` still returns the keys and empties the collection, so the reason disappears with the key and a later `PeerInfo` is judged afresh. I say so in the comment there, and I correct the header and the field comments, which speak of a rejected set and say nothing of how long a late admission lasts.

Tests should pin both halves. Refuse a key with a known text, validate it again through `Validate` and through `ValidatePeer` with different arguments, and expect the first text each time; after `DrainRejected` the old text must not come back. For a late key, expect `Late` with a null release on a second `Decide`, `Pass` from `OnPeerInfo` while it waits, `Hold` when the table is pending, and then `Late` with that package as the release. A last case should make the late key ready and check that it is admitted and that `IsLate` turns false.

@@ -3,9 +3,11 @@
  * host's first package pass or holds it with a deadline, and OnReady records a client's readiness.
  * Validate and ValidatePeer compare versions and tables, then send every verdict through Decide,
  * which applies ModuleSetRules.ServerAdmission and returns any held package as the release to
- * send. A refused key stays in the rejected set, so later calls for it answer Drop or Refuse,
- * until DrainRejected, Forget or Clear removes it. Expired and Held list the keys left for the
- * caller to revisit.
+ * send. A refused key is kept with its reason, so later calls for it answer Drop, or Refuse
+ * with that same reason, until DrainRejected, Forget or Clear removes it. A key admitted late
+ * stays late until it is admitted in full, refused, forgotten or cleared, and is not made to
+ * wait for readiness a second time. Expired and Held list the keys left for the caller to
+ * revisit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
 
         private readonly HashSet<TKey> ready = new HashSet<TKey>();
         /// <summary>
-        /// Keys refused; each entry point short-circuits on them.
-        /// </summary>
-        private readonly HashSet<TKey> rejected = new HashSet<TKey>();
-        /// <summary>
-        /// Keys admitted with the Late verdict; a later Admit clears the mark.
+        /// Keys refused, each with the reason of its first refusal; each entry point
+        /// short-circuits on them, and the validating ones hand the reason back.
+        /// </summary>
+        private readonly Dictionary<TKey, string> rejected = new Dictionary<TKey, string>();
+        /// <summary>
+        /// Keys admitted with the Late verdict; a later Admit clears the mark. Their wait for
+        /// readiness is over, so they are neither held nor deferred for it again.
         /// </summary>
         private readonly HashSet<TKey> late = new HashSet<TKey>();
         /// <summary>
@@ -45,10 +49,12 @@
         {
             // A second PeerInfo for a held key is dropped, so the first package is kept and the
             // deadline is not pushed back.
-            if (rejected.Contains(key) || held.ContainsKey(key)) return Entry.Drop;
-            // tablePending holds even a ready or non-waiting peer until the host's own table has
-            // validated.
-            if (!tablePending && (!waits || ready.Contains(key))) return Entry.Pass;
+            if (rejected.ContainsKey(key) || held.ContainsKey(key)) return Entry.Drop;
+            // A key admitted late has used up its wait, so it passes like a ready one.
+            bool waiting = waits && !ready.Contains(key) && !late.Contains(key);
+            // tablePending holds even a ready, late or non-waiting peer until the host's own
+            // table has validated.
+            if (!tablePending && !waiting) return Entry.Pass;
             held[key] = package;
             // For example, now 100 gives a deadline of 100 plus ServerReadyTimeout, and Expired
             // reports the key once now reaches it.
@@ -59,21 +65,25 @@
         /// <summary>A client's word that it is ready; false once refusal is pending.</summary>
         public bool OnReady(TKey key, double now)
         {
-            if (rejected.Contains(key)) return false;
+            if (rejected.ContainsKey(key)) return false;
             // Readiness may arrive before the hold; a ready key then passes OnPeerInfo at once
             // unless tablePending is set.
             ready.Add(key);
             return true;
         }
 
-        /// <summary>What the seam does with a peer: admit, late join, or refuse.</summary>
+        /// <summary>
+        /// What the seam does with a peer: admit, late join, or refuse. The reason of a refusal is
+        /// kept for later calls, and a late join is repeated as such while nothing speaks against
+        /// the peer.
+        /// </summary>
         public ModuleSetRules.Admission Decide(TKey key, bool waits, string refusal, double now, out object release)
         {
             release = null;
-            // A refusal is final for the key, so the verdict is not computed again.
-            if (rejected.Contains(key)) return ModuleSetRules.Admission.Refuse;
-            ModuleSetRules.Admission admission = ModuleSetRules.ServerAdmission(
-                waits, ready.Contains(key), refusal, now, Deadline(key));
+            // A refusal is final for the key, so the verdict is not computed again and the first
+            // reason is never overwritten.
+            if (rejected.ContainsKey(key)) return ModuleSetRules.Admission.Refuse;
+            ModuleSetRules.Admission admission = Judge(key, waits, refusal, now);
             // Defer and any other verdict leave the state untouched and the release null.
             switch (admission)
             {
@@ -91,20 +101,23 @@
                     deadlines.Remove(key);
                     ready.Remove(key);
                     late.Remove(key);
-                    rejected.Add(key);
+                    rejected[key] = refusal;
                     break;
             }
             return admission;
         }
 
-        /// <summary>The admission verdict once a <i>kept</i> handshake's table is compared.</summary>
+        /// <summary>
+        /// The admission verdict once a <i>kept</i> handshake's table is compared. A key refused
+        /// before gets the reason of that first refusal, whatever the tables say now.
+        /// </summary>
         public ModuleSetRules.Admission Validate(TKey key, string table, string local, bool waits,
             double now, Func<string, bool> deferred, out object release, out string refusal,
             bool localPending = false)
         {
             release = null;
-            refusal = null;
-            if (rejected.Contains(key)) return ModuleSetRules.Admission.Refuse;
+            // For a key not refused yet this leaves the refusal null.
+            if (rejected.TryGetValue(key, out refusal)) return ModuleSetRules.Admission.Refuse;
             if (local == null)
             {
                 // The local table is not built yet: wait out the deadline, then refuse.
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// <see cref="Validate"/> with the version verdict first: a peer whose versions do not
-        /// match is refused with that reason, so the client says what to install.
+        /// match is refused with that reason, so the client says what to install. Asked again
+        /// about a refused peer, it repeats the first reason.
         /// </summary>
         public ModuleSetRules.Admission ValidatePeer(TKey key, bool handshakeSeen,
             IEnumerable<string> versionFailures, string table, string local, bool waits, double now,
@@ -137,8 +151,8 @@
             bool localPending = false)
         {
             release = null;
-            refusal = null;
-            if (rejected.Contains(key)) return ModuleSetRules.Admission.Refuse;
+            // The first reason stands, even if the versions would now be judged differently.
+            if (rejected.TryGetValue(key, out refusal)) return ModuleSetRules.Admission.Refuse;
             // A null result means the versions match, and the table check decides.
             string compatibility = ModuleSetRules.VersionRefusal(handshakeSeen, versionFailures);
             if (compatibility == null) return Validate(key, table, local, waits, now, deferred, out release, out refusal, localPending);
@@ -148,12 +162,29 @@
             return Decide(key, true, compatibility, now, out release);
         }
 
+        /// <summary>
+        /// The verdict of the rules for a key that is not refused, with an earlier late admission
+        /// upheld.
+        /// </summary>
+        private ModuleSetRules.Admission Judge(TKey key, bool waits, string refusal, double now)
+        {
+            ModuleSetRules.Admission admission = ModuleSetRules.ServerAdmission(
+                waits, ready.Contains(key), refusal, now, Deadline(key));
+            // AdmitLate removes the deadline, so to the rules a late key looks like one whose time
+            // never runs out. Its wait is over all the same, so it is not deferred again. With a
+            // refusal at hand the rules alone decide.
+            if (admission == ModuleSetRules.Admission.Defer && refusal == null && late.Contains(key))
+                return ModuleSetRules.Admission.Late;
+            return admission;
+        }
+
         private object AdmitLate(TKey key)
         {
             deadlines.Remove(key);
             late.Add(key);
             object release;
-            // A late key with no held package has nothing to release, so the result is null.
+            // A late key with no held package has nothing to release, so the result is null. That
+            // is the usual case when the Late verdict is repeated.
             if (!held.TryGetValue(key, out release)) return null;
             held.Remove(key);
             return release;
@@ -171,7 +202,7 @@
         internal bool HasHeld { get { return held.Count > 0; } }
 
         public bool IsReady(TKey key) { return ready.Contains(key); }
-        public bool IsRejected(TKey key) { return rejected.Contains(key); }
+        public bool IsRejected(TKey key) { return rejected.ContainsKey(key); }
         public bool IsHeld(TKey key) { return held.ContainsKey(key); }
         public bool IsLate(TKey key) { return late.Contains(key); }
 
@@ -199,9 +230,9 @@
         {
             if (rejected.Count == 0) return Array.Empty<TKey>();
             TKey[] keys = new TKey[rejected.Count];
-            rejected.CopyTo(keys);
-            // Once drained, the key is no longer rejected, so a new PeerInfo for it is judged
-            // afresh.
+            rejected.Keys.CopyTo(keys, 0);
+            // Once drained, the key is no longer rejected and its reason is gone, so a new
+            // PeerInfo for it is judged afresh.
             rejected.Clear();
             return keys;
         }
